An object that deals damage on contact keeps one cooldown for everything it touches. When two enemies stand in the same hazard, the first contact uses up the quarter second and the other one is spared, possibly for as long as both stay there. Touching its own parent wastes the cooldown as well. Each victim should have its own 0.25 second limit, so that everyone inside a hazard is hurt at the same rate. A victim made of several colliders on one rigidbody still counts once, and an object that is destroyed on touch must still be used up by a single contact.

The cooldown lives in one float, `counter`, which `Update` advances by `Time.deltaTime`. `OnTriggerStay` only goes on when `counter` is above 0.25, and it sets `counter` to 0 as soon as a collider tagged Enemy, Player or invisible passes. Nothing records who was hit, so the limit applies to the damaging object as a whole and not to the pair of object and victim. For a projectile that vanishes on its first contact this hardly matters. For a lasting hazard with `destroyOnTouch` off it decides who gets hurt.

Take such a hazard with enemies A and B both inside and frames of 0.1 seconds. After the first `Update`, `counter` is 0.35. If A's callback comes first, A is hit and `counter` becomes 0, so B meets 0 > 0.25 and is skipped. Three frames later `counter` is about 0.3 and the same race starts over. If the physics engine keeps reporting A first, which is likely while neither moves, B never takes damage at all.

The reset also comes before the check on `transform.parent`. A collider with the parent's name is never damaged, yet its contact still sets `counter` to 0. A weapon that overlaps its wielder can therefore lose its quarter second to someone it is not allowed to hurt, while a real target beside it goes free. This has the same cause as the first problem, so separate cooldowns should settle both.

I want to keep `counter` as the clock, but let it run from 0 without ever being reset, and store its value for each victim at the moment of the hit. Starting at 0 and asking for `counter > 0` keeps the present rule that a fresh object needs one frame before its first contact can count: today 0.25 > 0.25 is false until `Update` has run once. In the example above, `counter` is 0.1 when A and B are both hit and both are recorded at 0.1. At 0.2 and 0.3 they are still held back, and at 0.4 the difference is about 0.3, so both can be hit again. A alone would get the same rhythm as today.

Clearing a victim's record in `OnTriggerExit` looks simpler, but it would let somebody who steps out and back in be hit again well inside the interval. I prefer to forget records by age. `Update` drops every entry older than 0.25 seconds right after it advances the clock, so a victim may be hit exactly when no entry exists for it. That also keeps the collection small in a long-lived hazard, including after victims have been destroyed. Using instance ids as keys means the record holds no reference to a dead object.

The shared timer has one useful side effect that I have to replace. `Destroy(gameObject)` only takes effect at the end of the frame, so the object can still receive contacts in the same physics step. Today the zeroed `counter` turns them away. With separate cooldowns, a projectile touching two enemies at once would hurt both and leave its blood effect twice. A `spent` flag, set next to the `Destroy` call and checked at the top of `OnTriggerStay`, keeps it to one contact. If handling the hit changes the victim's tag to Untagged, the object survives as it does now, and it may then strike another victim without waiting.

Identity needs some care too. A creature may consist of several tagged colliders on child objects, and keying on the collider's own object would give it one hit per part. Using the object of `attachedRigidbody` when there is one, and the collider's object otherwise, treats such a body as one victim. Tagged parts without a shared rigidbody would count separately; whether any creature is built that way still has to be checked.

The public fields keep their names and defaults, so the tests that add `objectDamage` to a coconut and a bolt need no change, and both get `destroyOnTouch` as true by default. What does shift is balance: a lasting hazard now deals more damage in total when several victims share it. That is the purpose, but hazards tuned around crowds probably deserve a second look.

A test should place two tagged victims in one trigger with `destroyOnTouch` off and expect both to be hit at the first opportunity, and neither again until more than 0.25 seconds have passed. A second should overlap a default object with two victims in one step and expect a single hit. A third should have the parent and an enemy touch a child weapon together and expect the enemy to be hurt whichever contact arrives first.

@@ -1,29 +1,39 @@
 /*
  * Deals damage from this object to colliders tagged Enemy, Player or invisible, at most once per
- * 0.25 seconds. Offline it messages the hit object directly; in a networked game only the owner of
- * this object's NetworkView sends buffered RPCs through the victim's NetworkView. Both paths send
- * newTarget with this object, so a hit hunter targets it.
+ * 0.25 seconds for each victim. Offline it messages the hit object directly; in a networked game
+ * only the owner of this object's NetworkView sends buffered RPCs through the victim's NetworkView.
+ * Both paths send newTarget with this object, so a hit hunter targets it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class objectDamage : MonoBehaviour {
 	public int damageAmount = 1;
 	public GameObject bloodAnimation;
 	public bool destroyOnTouch = true;
-	private float counter = 0.25f;
+	private const float hitInterval = 0.25f;
+	// Seconds this object has been active; never reset.
+	private float counter = 0;
+	// Victims still on cooldown: instance id -> value of counter at their last hit.
+	private Dictionary<int, float> recentHits = new Dictionary<int, float>();
+	private List<int> expiredHits = new List<int>();
+	// Set once Destroy has been called, which only takes effect at the end of the frame.
+	private bool spent = false;
 	void Start () {
 	}
 	
 	void Update () {
 		counter += Time.deltaTime;
+		forgetOldHits();
 	}
 	
 	void OnTriggerStay(Collider other) {
-		// counter starts at 0.25, so the first contact can deal damage after a single frame.
-		if (counter > 0.25f) {
+		// counter starts at 0, so the first contact can deal damage after a single frame.
+		if (counter > 0 && !spent) {
 		if (other.name != "aggroCollider" && other.GetComponent<Collider>().isTrigger == false) {
-			if (other.tag == "Enemy" || other.tag == "Player" || other.tag == "invisible") {
-				counter = 0;
+			int victim = victimId(other);
+			if ((other.tag == "Enemy" || other.tag == "Player" || other.tag == "invisible") && !recentHits.ContainsKey(victim)) {
+				recentHits[victim] = counter;
 				if (transform.parent != null) {
 					// When this object has a parent, colliders with the same name as the parent
 					// are never damaged.
@@ -42,11 +52,28 @@
 				// leave a blood effect.
 				if (destroyOnTouch && other.tag != "Untagged") {
 					if (bloodAnimation != null) Instantiate(bloodAnimation, transform.position, Quaternion.Euler(0,0,0));					
+					spent = true;
 					Destroy(gameObject);
 				}
 			}
 		}
 		}
+	}
+	
+	// All colliders of one rigidbody count as one victim, so a body made of several parts is not
+	// hit once per part.
+	int victimId (Collider other) {
+		if (other.attachedRigidbody != null) return other.attachedRigidbody.gameObject.GetInstanceID();
+		return other.gameObject.GetInstanceID();
+	}
+	
+	// Drops every victim whose cooldown is over, so it can be hit again.
+	void forgetOldHits () {
+		expiredHits.Clear();
+		foreach (KeyValuePair<int, float> hit in recentHits) {
+			if (counter - hit.Value > hitInterval) expiredHits.Add(hit.Key);
+		}
+		foreach (int id in expiredHits) recentHits.Remove(id);
 	}
 	
 	void doDamage (GameObject other) {
